The cost summary of a cost group is tested with one group only, in one scenario, and only its projected costs are checked year by year. Nothing shows that a summary leaves out the costs of another scenario's group, that setting a year's cost again replaces the old value rather than adding to it, that the yearly rows follow the scenario's own first year and length, or what the actual (timeline) summary gives per year. These are the group's main reporting answers, so the tests should cover them, and the repeated lookup and summary unpacking should become shared steps.

The last test of the class adds a group to a three-year scenario starting in 2010 by applying a template with the cost names "Labour" and "Parts". It finds that group again with an inline query for the scenario's cost group key, wrapped in a Db.Load call. It then sets four costs through SetCost and reads summaries with GetCostSummary. It checks the projected summary by year (years 2010, 2011, 2012 with costs 49.75, 0 and 100), the projected grand total of 149.75, and the first cell of the timeline grand total, 7.

That is the only test of the summaries, and it works with a single group in a single scenario. A summary query that forgot to filter on the group, or on its scenario, would pass it unchanged. There is nothing else in the database for such a query to pick up. The same blind spot exists for the cost values themselves. Every SetCost call in the test writes a different name or year, so nothing checks whether a second LoadAndSetCost for the same item and year overwrites the first or piles on top of it.

The year axis is also checked only for one scenario shape. The scenario is built with Db.NewScenario(2010, 3), and 2010 to 2012 comes back. A summary that hard-coded a start year, or a year count, or that derived the years from the costs that happen to exist, would look the same. One hint against the last case is already there: 2011 has no projected cost and still shows up with 0. The timeline summary is never read per year at all, only as a total, and there only the first cell of the first row is looked at.

I want the new cases to rest only on what the module already promises in this test. Zero-filled years are shown by the 2011 row. A one-row grand total is shown by Assert.Single. Projected and timeline costs are kept apart, which the 149.75 total shows because it leaves out the 7 of the timeline cost. I will not assert what the total of a group with no costs at all looks like, because nothing here says whether that is 0 or a null. Every grand total I check is therefore for a group that has at least one cost of that type.

First I need a shared way to create such a group. The inline lookup is long and would be repeated in each new test. I will add a helper next to GroupsInDb, AddLabourAndPartsGroup, that applies the same two-name template to a scenario and loads the one group it creates. I keep the template names fixed inside the helper and do not take them as parameters. Db.NewTemplate is only ever called here with two strings, and I do not want to guess whether it accepts an array. The helper's query is the same one the test uses today. Each scenario I hand it is fresh and gets only that one group, so taking the first row stays correct.

Second, unpacking a summary is repeated too: call GetCostSummary, assert it succeeded, take the first table, and turn column 1 into years and column 0 into decimals. I will add SummaryRows, which makes the call through Db.Ok and returns the rows as an array. I will also add Years and Costs to project them. I keep years and costs as two arrays compared separately, as the test does now, and do not join them into strings. A decimal read back from the database may carry a scale, and 100 could print as "100.00". Assert.Equal on decimal arrays compares values, so 49.75m matches however many trailing zeros the column has.

The existing test then uses both helpers, and every check it makes stays. The by-year years and costs are asserted as before. The grand total is still asserted to be a single row, now with its value compared as the one-element array { 149.75m }. The timeline total becomes a comparison of all cost cells against { 7m }. That is stricter than reading Rows[0][0], because it also fails if the timeline total ever returns more than one row. I also add the timeline summary by year, which must be 2010, 2011, 2012 with 0, 7 and 0. That pins down that the per-year form works for the other cost type as well, and that it zero-fills in the same way.

The first new test puts two scenarios of the same shape side by side, each with its own Labour-and-Parts group. The first group gets Labour 2011 = 5. The other gets Labour 2011 = 50 and Parts 2010 = 3. If the summary filtered on nothing, the first group's yearly projected costs would read 3, 55, 0 and its total 58. With a correct filter they read 0, 5, 0 and 5. The other group must read 3, 50, 0 and 53. Checking both directions catches a filter that only happens to work for the lower key. The costs share a name and a year across the two groups on purpose, so that a lookup by name and year alone would also be caught.

The second new test sets Labour 2012 to 10 and then to 25 in the same group, and adds Parts 2012 = 1. Under replace semantics, which the name LoadAndSetCost and the fresh ICostItem that SetCost loads for each call both suggest, the projected rows read 0, 0, 26 and the total 26. If the second call added to the first value, they would read 0, 0, 36 and 36. Adding the Parts cost in the same year also makes sure the yearly row sums across cost names while it replaces within one name.

The third new test builds Db.NewScenario(2020, 2). Judging from the 2010-and-3 case, the arguments are the first year and the number of years, so the scenario covers 2020 and 2021. A timeline cost of 12.5 for Parts in 2021 must come back as years 2020 and 2021 with costs 0 and 12.5. Those are two rows, not three, and not starting in 2010. The projected summary of the same group has no costs, and must then still be two zero rows, 0 and 0. That repeats the zero-fill rule for an entirely empty type without relying on the shape of an empty grand total.

I leave SetCost as it is. It already takes the group, the type, the name, the year and the cost, which is all the new tests need. The names of the existing tests and of GroupsInDb stay as they are. The test class is self-contained and nothing outside it calls these helpers, so adding private static members is safe. The new helpers use only what the file already uses: Db.Rows, Db.Load, Db.Ok, Db.NewTemplate, AddNewCostGroup, GetCostSummary, Converter.CastToInt, Converter.ConvertToDecimal and LINQ over DataRow. None of them needs a new using directive.

The comment on the existing summary test still says what it checks: one type per year in ascending order, or as one grand total. Each new test gets a one-line comment in the same style as the others in the class, naming the behaviour it pins down. The helper gets a summary doc comment like GroupsInDb has.

If one of these new expectations turns out not to hold, the module is at fault and the expectation stays. For example, a second set that adds instead of replacing, or a year range that ignores the scenario's start, would show in the reported costs of every asset plan built on these groups.

@@ -14,6 +14,14 @@
 		{
 			return Db.Rows("SELECT groupname, orderno FROM assetmanagement_lca.costgroup WHERE scenariokey = @p0 ORDER BY orderno, groupname", scenario.ScenarioKey)
 				.Cast<DataRow>().Select(r => r["groupname"] + ":" + r["orderno"]).ToArray();
+		}
+
+		/// <summary>Adds the group of a new "Labour" and "Parts" template to the scenario and loads it.</summary>
+		private static ICostGroup AddLabourAndPartsGroup(IScenario scenario)
+		{
+			Db.Ok(scenario.AddNewCostGroup(Db.NewTemplate("Labour", "Parts")));
+			int key = Db.Rows("SELECT costgroupkey FROM assetmanagement_lca.costgroup WHERE scenariokey = @p0", scenario.ScenarioKey)[0].Field<int>(0);
+			return Db.Load<ICostGroup>(g => g.CostGroupKey = key);
 		}
 
 		// Add, update and delete a group of a scenario.
@@ -113,24 +121,70 @@
 		public void SumsGroupCostsOfTypeByYearOrInTotal()
 		{
 			IScenario scenario = Db.NewScenario(2010, 3);
-			Db.Ok(scenario.AddNewCostGroup(Db.NewTemplate("Labour", "Parts")));
-			ICostGroup group = Db.Load<ICostGroup>(g => g.CostGroupKey = Db.Rows("SELECT costgroupkey FROM assetmanagement_lca.costgroup WHERE scenariokey = @p0", scenario.ScenarioKey)[0].Field<int>(0));
+			ICostGroup group = AddLabourAndPartsGroup(scenario);
 			SetCost(group, CostItemType.Projected, "Labour", 2012, 100m);
 			SetCost(group, CostItemType.Projected, "Labour", 2010, 40.5m);
 			SetCost(group, CostItemType.Projected, "Parts", 2010, 9.25m);
 			SetCost(group, CostItemType.Timeline, "Labour", 2011, 7m);
 
-			Db.Ok(group.GetCostSummary(out DataSet byYear, CostItemType.Projected, true));
-			DataRowCollection rows = byYear.Tables[0].Rows;
-			Assert.Equal(new[] { 2010, 2011, 2012 }, rows.Cast<DataRow>().Select(r => Converter.CastToInt(r[1])));
-			Assert.Equal(new[] { 49.75m, 0m, 100m }, rows.Cast<DataRow>().Select(r => Converter.ConvertToDecimal(r[0])));
-
-			Db.Ok(group.GetCostSummary(out DataSet total, CostItemType.Projected, false));
-			Assert.Single(total.Tables[0].Rows);
-			Assert.Equal(149.75m, Converter.ConvertToDecimal(total.Tables[0].Rows[0][0]));
-
-			Db.Ok(group.GetCostSummary(out DataSet actual, CostItemType.Timeline, false));
-			Assert.Equal(7m, Converter.ConvertToDecimal(actual.Tables[0].Rows[0][0]));
+			DataRow[] byYear = SummaryRows(group, CostItemType.Projected, true);
+			Assert.Equal(new[] { 2010, 2011, 2012 }, Years(byYear));
+			Assert.Equal(new[] { 49.75m, 0m, 100m }, Costs(byYear));
+
+			DataRow[] total = SummaryRows(group, CostItemType.Projected, false);
+			Assert.Single(total);
+			Assert.Equal(new[] { 149.75m }, Costs(total));
+
+			Assert.Equal(new[] { 7m }, Costs(SummaryRows(group, CostItemType.Timeline, false)));
+			DataRow[] actualByYear = SummaryRows(group, CostItemType.Timeline, true);
+			Assert.Equal(new[] { 2010, 2011, 2012 }, Years(actualByYear));
+			Assert.Equal(new[] { 0m, 7m, 0m }, Costs(actualByYear));
+		}
+
+		// A summary counts the group's own costs only, not those of a group in another scenario.
+		[Fact]
+		public void SummaryLeavesOutCostsOfOtherGroups()
+		{
+			IScenario scenario = Db.NewScenario(2010, 3);
+			ICostGroup group = AddLabourAndPartsGroup(scenario);
+			IScenario other = Db.NewScenario(2010, 3);
+			ICostGroup otherGroup = AddLabourAndPartsGroup(other);
+			SetCost(group, CostItemType.Projected, "Labour", 2011, 5m);
+			SetCost(otherGroup, CostItemType.Projected, "Labour", 2011, 50m);
+			SetCost(otherGroup, CostItemType.Projected, "Parts", 2010, 3m);
+
+			Assert.Equal(new[] { 0m, 5m, 0m }, Costs(SummaryRows(group, CostItemType.Projected, true)));
+			Assert.Equal(new[] { 5m }, Costs(SummaryRows(group, CostItemType.Projected, false)));
+			Assert.Equal(new[] { 3m, 50m, 0m }, Costs(SummaryRows(otherGroup, CostItemType.Projected, true)));
+			Assert.Equal(new[] { 53m }, Costs(SummaryRows(otherGroup, CostItemType.Projected, false)));
+		}
+
+		// Setting a cost of a year again replaces it instead of adding to it.
+		[Fact]
+		public void SettingCostAgainReplacesIt()
+		{
+			IScenario scenario = Db.NewScenario(2010, 3);
+			ICostGroup group = AddLabourAndPartsGroup(scenario);
+			SetCost(group, CostItemType.Projected, "Labour", 2012, 10m);
+			SetCost(group, CostItemType.Projected, "Labour", 2012, 25m);
+			SetCost(group, CostItemType.Projected, "Parts", 2012, 1m);
+
+			Assert.Equal(new[] { 0m, 0m, 26m }, Costs(SummaryRows(group, CostItemType.Projected, true)));
+			Assert.Equal(new[] { 26m }, Costs(SummaryRows(group, CostItemType.Projected, false)));
+		}
+
+		// The summary per year spans exactly the scenario's years, whatever year it starts in.
+		[Fact]
+		public void SummaryByYearSpansScenarioYears()
+		{
+			IScenario scenario = Db.NewScenario(2020, 2);
+			ICostGroup group = AddLabourAndPartsGroup(scenario);
+			SetCost(group, CostItemType.Timeline, "Parts", 2021, 12.5m);
+
+			DataRow[] rows = SummaryRows(group, CostItemType.Timeline, true);
+			Assert.Equal(new[] { 2020, 2021 }, Years(rows));
+			Assert.Equal(new[] { 0m, 12.5m }, Costs(rows));
+			Assert.Equal(new[] { 0m, 0m }, Costs(SummaryRows(group, CostItemType.Projected, true)));
 		}
 
 		private static void SetCost(ICostGroup group, CostItemType type, string name, int year, decimal cost)
@@ -139,5 +193,21 @@
 			Db.Ok(item.LoadCost(group.CostGroupKey, type, name));
 			Db.Ok(item.LoadAndSetCost(year, cost));
 		}
+
+		private static DataRow[] SummaryRows(ICostGroup group, CostItemType type, bool byYear)
+		{
+			Db.Ok(group.GetCostSummary(out DataSet summary, type, byYear));
+			return summary.Tables[0].Rows.Cast<DataRow>().ToArray();
+		}
+
+		private static int[] Years(DataRow[] rows)
+		{
+			return rows.Select(r => Converter.CastToInt(r[1])).ToArray();
+		}
+
+		private static decimal[] Costs(DataRow[] rows)
+		{
+			return rows.Select(r => Converter.ConvertToDecimal(r[0])).ToArray();
+		}
 	}
 }
